A modal dialog opened through one of our windows is never tied to that window, so it can come up in the middle of the screen, far from the window the user is working in. A dialog should belong to the visible window that opens it and appear centred over it, unless it already has its own owner or placement.

ShowModalWindow hooks RequestClose to window.Close() and then goes straight to window.ShowDialog(). Nothing at that point gives the dialog an Owner, although the method runs on a BaseWindow that is very often the window the user is working in. WPF therefore has no owner to centre over. Windows built on this base probably start centred on the screen, which still has to be checked, and on a large or second monitor that can be well away from the caller.

I want to use the instance the method is called on as the owner, just before ShowDialog. Asking callers for an owner argument would change every call for information the method already has. Setting Owner alone is not enough, because CenterScreen placement ignores it, so the startup location has to become CenterOwner as well. I only move it when it is CenterScreen, so a dialog that uses Manual placement keeps its position. The cost is that a dialog that deliberately asks for CenterScreen cannot be told apart from one that merely has it as a default, and it moves too.

Three cases must leave the dialog alone. The method can be called on the very window being shown, and a window cannot own itself. The calling window may not be visible, and WPF throws when Owner is set to a window that has never been shown. The dialog may already have an Owner, and that choice should win. One further consequence is that WPF closes owned windows with their owner, so closing the caller from code also closes the dialog. The returned bool still comes from result.GetValueOrDefault().

Take a caller at Left 100, Top 100, sized 800 by 600, and a 400 by 300 dialog set to CenterScreen on a 1920 by 1080 work area. Today Owner is null and the dialog lands at about 760, 390; with the owner set it lands at about 300, 250. If the dialog is shown through itself, Owner is null both before and after. Tests should pin down the owner and startup location for a visible caller, and that both stay untouched for self-calls, hidden callers and dialogs that already have an owner.

@@ -36,6 +36,7 @@
                 // The view model closes the window by raising RequestClose, so it needs no
                 // reference to the window.
                 viewModel.RequestClose += (closer, args) => window.Close();
+                this.AttachDialog(window);
                 var result = window.ShowDialog();
                 // A null dialog result, such as closing without setting DialogResult, is reported
                 // as false.
@@ -44,6 +45,23 @@
         }
 
 
+        /// <summary>Makes this window the owner of a dialog that is about to be shown, and centers the dialog over it.</summary>
+        /// <param name="dialog">The dialog window, not yet shown.</param>
+        void AttachDialog(Window dialog)
+        {
+            // A window cannot own itself, and WPF rejects an owner that was never shown. An owner
+            // that is already set is kept.
+            if (ReferenceEquals(dialog, this) || !this.IsVisible || dialog.Owner != null)
+            {
+                return;
+            }
+            dialog.Owner = this;
+            // Only screen centering is replaced, so a dialog with manual placement keeps it.
+            if (dialog.WindowStartupLocation == WindowStartupLocation.CenterScreen)
+            {
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+        }
         /// <summary>Handles the Loaded event of the Window Control.</summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
